When a user-information text fails validation against the XDR schemas, only the first problem is reported. The validation handler throws a FormatException on the first error-severity event, so the reader stops there and any later mistakes in the same text stay hidden until the first is fixed and the load is tried again. The line and position of the error go only to the trace, not into the exception. Warnings are logged and then lost.

A failed load should report every validation error in the text in one exception, each with its line and position. The messages should be readable and the details available to code. The warnings and errors of the last load should remain available afterwards. Callers that catch FormatException today must keep working.

Today XdrSchemaXmlDocument attaches one handler, XmlValidEventHandler, in two places. It is attached to the schema collection while the constructor adds the schema files. It is attached again to the XmlValidatingReader inside LoadXmlDoc. The handler traces the event, including line, position and source, and throws a FormatException whenever the severity is Error. Throwing from inside a validation callback aborts XmlDocument.Load at that point. The caller therefore learns about exactly one error. Its message is built from ex.ToString() and ex.Message, and the line and position never reach it.

The cause is simply that the reader's handler throws. XmlValidatingReader only stops on a validation error when no handler is attached. When a handler is attached and returns normally, the reader keeps going and reports every later problem too. So the fix for the load path is a second handler that records each event instead of throwing. LoadXmlDoc then decides what to do once Load has finished.

I keep the throwing handler for the constructor. A schema file that fails to load leaves nothing meaningful to validate against, and collecting and continuing there would only produce a document validated against a partial collection. The existing comment in the constructor says the collection handler is attached before the Add calls so that schema problems reach the handler that logs and throws. That stays true. I only narrow XmlValidEventHandler's summary to say it serves the schema load.

For the text load I record each event as a small immutable object holding severity, message, line number and line position. These are the same four facts the trace already prints, apart from the source. I record warnings as well as errors, in the order the reader reports them. Today warnings disappear into the trace, and a caller who wants to show them has no way to do so.

After Load returns, LoadXmlDoc picks out the error-severity entries. If there are any, it throws one exception carrying all of them. I make that exception derive from FormatException. Every caller that catches FormatException around LoadXmlDoc, or around the Deserialize methods of the schema classes built on it, keeps catching it unchanged. Its message begins with the count and then has one line per error in the form "Error at line L, position P: message". The array is also exposed as a property, so code can highlight positions without parsing text. The return value stays true on success, as the summary promises.

I considered two other approaches. One was to keep throwing a plain FormatException and just append the line and position. That fixes only half the problem, because the reader would still stop at the first error. The other was to return false instead of throwing. That would break every caller that relies on the exception and ignores the always-true result.

The trace output must not change. I pull the existing TraceEvent call into one static helper that both handlers call. The logged text and the TraceEventType.Error level stay exactly as they are, and the comment on the shared trace source still holds: every event, warnings included, is reported there before any exception is thrown.

The recorded events live in a list field that the constructor creates and that LoadXmlDoc clears at its start. Because LoadXmlDoc can be called more than once on the same instance, the list describes only the most recent load. A public ValidationIssues property returns a copy as an array, so callers cannot change the instance's state through it. If Load throws an XmlException for malformed text, the events recorded up to that point stay in the list. The caller then still has whatever validation findings preceded the parse failure, next to the XmlException itself.

One behavioural detail changes. Previously a validation error aborted Load partway. Now Load completes, so after an XdrValidationException the document behind XmlObject holds the whole invalid text rather than a fragment. Neither state was ever meant to be used. FDTUserInformationSchema.Deserialize lets the exception propagate before it builds its XmlNodeReader, so it never reads the document. The other schema classes probably do the same, since they call LoadXmlDoc and only then create their reader, but that still has to be checked.

FDTUserInformationSchema creates its XdrSchemaXmlDocument as a local inside Deserialize. Without further change the warnings of a successful load would be unreachable. So it gets its own ValidationIssues property, filled from the document in a finally block around LoadXmlDoc. It is reset to an empty array before the document is built, so a schema-load failure in the constructor does not leave the issues of an earlier call behind. This mirrors FunctionsXmlText, which already holds the text of the latest call even if that load threw. A caller can show the rejected text and its errors together.

Take an example: a user-information text in which the schema reports one error on line 2 and another on line 4. Under the present lines the handler throws on the line-2 event. The exception message is the event's ToString and message, with no position, and line 4 is never examined. Under the new lines both events are recorded and Load finishes. LoadXmlDoc throws one XdrValidationException whose message starts "2 validation error(s):" and then lists "Error at line 2, position …" and "Error at line 4, position …", and whose Errors array has length 2. A valid text that produces a single warning returns true as before. Afterwards ValidationIssues holds one Warning entry.

The header comment of the file says the document turns any error-severity validation event into a FormatException. I rewrite that sentence to describe collecting every event and throwing one exception listing the errors, and I note that schema-load errors still throw at once. The LoadXmlDoc summary and the comment on the reader's handler also become false and are rewritten.

The new code needs List<T>, and StringBuilder for the message, so System.Collections.Generic and System.Text are added to the usings. Everything else is already there: XmlSeverityType from System.Xml.Schema and the existing ValidationEventArgs members.

A test should load a text with two independent errors and assert that the exception is a FormatException, that it is an XdrValidationException with two entries in document order, and that their line numbers match. It should check that a clean text leaves ValidationIssues empty and that a second load on the same instance clears the issues of the first. It should also check that FDTUserInformationSchema.ValidationIssues holds the errors after a Deserialize that threw.

@@ -1,8 +1,11 @@
 /*
  * Loads XML text that is validated against XDR schemas and turns it into typed user-information
  * objects, and writes those objects back out as XML. XdrSchemaXmlDocument builds a schema
- * collection and a namespace manager from a two-column array of prefix and schema file name, and
- * turns any error-severity validation event into a FormatException. FDTUserInformationSchema
+ * collection and a namespace manager from a two-column array of prefix and schema file name. While
+ * loading text it collects every validation event with its line and position, and when any has
+ * error severity it throws one XdrValidationException, a FormatException, that lists them all; an
+ * error while the schemas themselves load still throws a plain FormatException at once.
+ * FDTUserInformationSchema
  * supplies its own array, loads the text through that document, then walks the loaded DOM with one
  * XmlNodeReader that it passes by ref to FDTUserInformationSchemaFDT, which passes it on to
  * FDTUserInformationSchemaFDTUserInformation. SchemaPath is static and shared, and the constructor
@@ -12,9 +15,11 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -43,6 +48,11 @@
         /// </summary>
         private XmlSchemaCollection m_schemas;
         /// <summary>
+        /// Every validation event of the most recent LoadXmlDoc call, warnings and errors, in the
+        /// order the reader reported them; cleared at the start of each load.
+        /// </summary>
+        private List<XdrValidationIssue> m_issues;
+        /// <summary>
         /// Prepended as plain text to every schema file name, so a directory must end with its
         /// separator; the empty default leaves the file names unchanged.
         /// </summary>
@@ -56,6 +66,7 @@
         public XdrSchemaXmlDocument(string[,] schemas)
         {
             this.m_schemasName = schemas;
+            this.m_issues = new List<XdrValidationIssue>();
             this.m_schemas = new XmlSchemaCollection();
             // Attached before the Add calls so that problems reported while the schemas load reach
             // the same handler that logs and throws.
@@ -83,35 +94,65 @@
         }
 
         /// <summary>
-        /// Always returns true; a failure surfaces only as an exception, either FormatException
-        /// from the validation handler or an XML parse error from Load.
+        /// Always returns true; a failure surfaces only as an exception, either an
+        /// XdrValidationException listing every validation error in the text, or an XML parse
+        /// error from Load. Warnings never stop the load; they are left in ValidationIssues.
         /// </summary>
         public bool LoadXmlDoc(string xmlText)
         {
+            this.m_issues.Clear();
             XmlValidatingReader reader = new XmlValidatingReader(xmlText, XmlNodeType.Document, null);
             // With no resolver, no external resources referenced by the text are fetched during
             // the load.
             reader.XmlResolver = null;
             reader.Schemas.Add(this.m_schemas);
             reader.ValidationType = ValidationType.XDR;
-            // The reader keeps its own handler list, so the handler is attached here as well as on
-            // the collection.
-            reader.ValidationEventHandler += new ValidationEventHandler(this.XmlValidEventHandler);
+            // The reader keeps its own handler list. Its handler records each event instead of
+            // throwing, so the reader goes on validating and every error in the text is found.
+            reader.ValidationEventHandler += new ValidationEventHandler(this.CollectValidationEvent);
             this.m_xmlDoc.Load(reader);
+            List<XdrValidationIssue> errors = new List<XdrValidationIssue>();
+            foreach (XdrValidationIssue issue in this.m_issues)
+            {
+                if (issue.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(issue);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new XdrValidationException(errors.ToArray());
+            }
             return true;
         }
 
         /// <summary>
-        /// Warnings are only logged and the load goes on; only XmlSeverityType.Error stops it with
-        /// a FormatException.
+        /// Used only while the constructor adds the schemas: warnings are only logged and the
+        /// schema load goes on; only XmlSeverityType.Error stops it with a FormatException, since a
+        /// broken schema leaves nothing to validate against.
         /// </summary>
         private void XmlValidEventHandler(object sender, ValidationEventArgs ex)
         {
+            TraceValidationEvent(ex);
+            if (ex.Severity == XmlSeverityType.Error)
+            {
+                throw new FormatException(ex.ToString() + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Used while LoadXmlDoc reads the text: every event is logged and recorded, and none
+        /// throws, so validation continues to the end of the text.
+        /// </summary>
+        private void CollectValidationEvent(object sender, ValidationEventArgs ex)
+        {
+            TraceValidationEvent(ex);
+            this.m_issues.Add(new XdrValidationIssue(ex.Severity, ex.Message, ex.Exception.LineNumber, ex.Exception.LinePosition));
+        }
+
+        private static void TraceValidationEvent(ValidationEventArgs ex)
+        {
             trace.TraceEvent(TraceEventType.Error, 0, ex.ToString() + " " + ex.Severity + " " + ex.Message + "/Line:" + ex.Exception.LineNumber + "/Position:" + ex.Exception.LinePosition + "/Source:" + ex.Exception.Source);
-            if (ex.Severity == XmlSeverityType.Error)
-            {
-                throw new FormatException(ex.ToString() + " " + ex.Message);
-            }
         }
 
         public XmlDocument XmlObject
@@ -119,6 +160,18 @@
             get
             {
                 return this.m_xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// The warnings and errors recorded by the most recent LoadXmlDoc call, in the order they
+        /// were reported; a load that throws still leaves what it recorded here.
+        /// </summary>
+        public XdrValidationIssue[] ValidationIssues
+        {
+            get
+            {
+                return this.m_issues.ToArray();
             }
         }
 
@@ -136,6 +189,97 @@
             {
                 schemaPath = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// One validation event recorded during LoadXmlDoc, with the position in the loaded text where
+    /// the validating reader reported it.
+    /// </summary>
+    public class XdrValidationIssue
+    {
+        private XmlSeverityType severity;
+        private string message;
+        private int lineNumber;
+        private int linePosition;
+
+        public XdrValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            this.severity = severity;
+            this.message = message;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
+        }
+
+        public XmlSeverityType Severity
+        {
+            get
+            {
+                return this.severity;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+        }
+
+        public int LineNumber
+        {
+            get
+            {
+                return this.lineNumber;
+            }
+        }
+
+        public int LinePosition
+        {
+            get
+            {
+                return this.linePosition;
+            }
+        }
+
+        public override string ToString()
+        {
+            return this.severity + " at line " + this.lineNumber + ", position " + this.linePosition + ": " + this.message;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by LoadXmlDoc when validation reports one or more errors; it derives from
+    /// FormatException so existing handlers keep catching it.
+    /// </summary>
+    public class XdrValidationException : FormatException
+    {
+        private XdrValidationIssue[] errors;
+
+        public XdrValidationException(XdrValidationIssue[] errors)
+            : base(BuildMessage(errors))
+        {
+            this.errors = errors;
+        }
+
+        public XdrValidationIssue[] Errors
+        {
+            get
+            {
+                return this.errors;
+            }
+        }
+
+        private static string BuildMessage(XdrValidationIssue[] errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(errors.Length).Append(" validation error(s):");
+            for (int i = 0; i < errors.Length; i++)
+            {
+                text.Append(Environment.NewLine).Append(errors[i].ToString());
+            }
+            return text.ToString();
         }
     }
 
@@ -154,6 +298,7 @@
         private string[,] schemasName;
         private string xmlText;
         private FDTUserInformationSchemaFDT[] itemsField;
+        private XdrValidationIssue[] validationIssues = new XdrValidationIssue[0];
 
         static FDTUserInformationSchema()
         {
@@ -184,8 +329,18 @@
         public void Deserialize(string parametersXml)
         {
             this.xmlText = parametersXml;
+            this.validationIssues = new XdrValidationIssue[0];
             XdrSchemaXmlDocument document = new XdrSchemaXmlDocument(this.schemasName);
-            document.LoadXmlDoc(parametersXml);
+            try
+            {
+                document.LoadXmlDoc(parametersXml);
+            }
+            finally
+            {
+                // Kept even when the load throws, so a caller can list the errors of a rejected
+                // text alongside FunctionsXmlText.
+                this.validationIssues = document.ValidationIssues;
+            }
             XmlNodeReader reader = new XmlNodeReader(document.XmlObject);
             // Before its first Read a new XmlNodeReader is not on any node, so this is false and
             // the loop always starts.
@@ -272,6 +427,18 @@
                 return this.xmlText;
             }
         }
+
+        /// <summary>
+        /// The warnings and errors found while validating the text of the most recent Deserialize
+        /// call; empty before the first call.
+        /// </summary>
+        public XdrValidationIssue[] ValidationIssues
+        {
+            get
+            {
+                return this.validationIssues;
+            }
+        }
     }
 
     [Serializable, XmlType(AnonymousType=true), DebuggerStepThrough, DesignerCategory("code"), GeneratedCode("xsd", "2.0.50727.42"), XmlRoot(ElementName="FDT", Namespace="x-schema:FDTUserInformationSchema.xml", IsNullable=false)]
